A property row that is reused for another property can end up mixing the two. If the new property's ID has no data, the row still shows the old property, yet a click locks the new one. Without current astrotech data, the old value stays under the new name. A "new" effect can linger or be cut short by the earlier property's timer. A released row can still count as high quality and unlocked. The row should always describe one property: unknown IDs leave it unchanged, missing values show empty, effects follow their own property, and a row without a property ignores lock clicks.

The row keeps its state in several fields, chiefly m_aProp, m_bYinProp and m_bLock, next to what the labels, the toggle and the effect loader show. All of these have to describe the same property, because a click acts on the fields while the player decides from the labels. UiReincarnationDesigner holds a list of these panels and passes such a list to InitProp together with a list of show infos, so the same row probably receives different properties over its life. That reuse is where the fields and the display can drift apart.

The first gap is at the top of SetData. It stores aProp in m_aProp and bYinProp in m_bYinProp, and only then looks up the PropertyData. If the ID is unknown, it logs an error and returns. By then the row already points at the new property, while the labels and m_bLock still belong to the previous one.

Take a row that shows property A, with quality 5 and locked, and that then receives property B, with quality 3, unlocked and with an unknown ID. Under the present lines, m_aProp becomes B and m_bLock stays true. The player still sees A, and a click flips the flag to false and sends B to LockProp as unlocked. With the lookup done into a local before anything is stored, m_aProp stays A, and the same click unlocks A, which is what the row displays.

I considered blanking the row on an unknown ID instead. The null check just above already sets the rule, though: input that cannot be shown returns before anything is stored, and the row keeps what it showed before. Following the same rule for an unknown ID gives SetData one behaviour for unusable input, and the error log keeps its text and the same ID. The cost is that B appears nowhere in the list, but the present lines do not display it either.

The second gap is the value label. Its text is assigned only when GetCurrAstrotechData succeeds, and the present comment says outright that it otherwise keeps its old text. On a reused row, that puts the previous property's number below the new property's name. If A showed 225 and B arrives without current astrotech data, the row reads as B with 225. I clear the label before the condition, so B gets an empty value in that case. Showing the base nPropValue without the addition would be an alternative, but that number would look final while being too low whenever an addition applies, so an empty label is the more honest result.

The third gap is the effect loader. SetData touches it only when bNew is true, so a row that moves from a new property to one that is not new leaves the loader running until the earlier timer fires. The timer itself also does not know which property it was started for. If A is new and B, also new, arrives 0.6 seconds later, A's timer hides the loader at 1.0 seconds, and B's effect gets only 0.4 seconds instead of its full second.

Setting the loader active or inactive from bNew in both cases settles the lingering effect. For the timer, I let the callback carry the show info it was started for, and HideEffect returns when m_aProp is no longer that object. In the example, A's callback at 1.0 seconds finds B in m_aProp and does nothing, and B's own callback hides the loader at 1.6 seconds. Cancelling the old timer would be more direct, but I do not know of a cancel call on TimeCallBack that I could rely on, whereas comparing the property needs nothing from that class. A counter raised on every start would also work, but it would be one more field to keep in step, and m_aProp already identifies the owner.

This comparison is by reference, which has a limit. If the same show info object is passed twice within a second, the first timer still hides the effect, exactly as it does today. I accept that, because it is still the same property. It does assume that the logic creates a separate show info for each property rather than refilling one object, which is probably so but still has to be checked. I also assume that a second timer on the same target is not dropped while the first one is pending.

The fourth gap is Release. It clears m_bLock and m_bYinProp but leaves m_aProp in place. CheckHighQualityAndUnLock only asks whether m_aProp is set, whether its quality is at least 5 and whether m_bLock is false. A released row that held a locked property of quality 5 therefore goes from false to true, although nobody unlocked anything. Clearing m_aProp and m_aData together with the flags makes the result false, because the method then finds no property.

Clearing m_aProp has two consequences. A timer that is still pending at release no longer matches, so it will not hide the loader later. Release therefore deactivates the loader itself before releasing it. The other consequence is the click handler, which could now run on a row that was set up again but then received an unknown ID. It would flip the flag and dereference a null m_aProp, so it has to return before the flip when there is no property. The notice for a disabled toggle still comes first.

For a caller passing a known ID with astrotech data present, the name, the value and the lock state come out as before. The lambda takes its parameter type from the delegate that BeginForNormalCallBack already accepts, so no new type or import is needed.

A test should feed one row two properties in sequence. It should pin that an unknown second ID leaves both the click target and the high-quality check on the first property, and that missing astrotech data gives an empty value. It should also pin that a second new property 0.6 seconds later keeps its effect past the 1.0 second mark, that a second property which is not new hides the effect at once, and that a released row which held a locked property of quality 5 no longer counts.

@@ -68,8 +68,18 @@
 
             m_bYinProp = false;
 
+            // The property is cleared together with its lock flag. If it stayed, a locked property
+            // would look unlocked to CheckHighQualityAndUnLock after the release.
+            m_aProp = null;
+
+            m_aData = null;
+
             if (m_aEffectLoader != null)
             {
+                // A timer that is still pending ignores a released row, so the effect is hidden
+                // here.
+                m_aEffectLoader.SetActive(false);
+
                 m_aEffectLoader.Release();
             }
 
@@ -85,28 +95,41 @@
                 return;
             }
 
+            PropertyData aData;
+
+            // On a missing ID, TryGetValue leaves aData null, which the next check catches. Nothing
+            // is stored before that check, so the fields never point at a property that the labels
+            // and the toggle do not show.
+            AData<PropertyData>.Dict.TryGetValue(aProp.aAsProp.nPropID, out aData);
+
+            if (aData == null)
+            {
+                Debug.LogError("轮回功能 没取到属性数据 ID = " + aProp.aAsProp.nPropID);
+                return;
+            }
+
             m_aProp = aProp;
 
+            m_aData = aData;
+
             m_bYinProp = bYinProp;
 
-            // On a missing ID, TryGetValue leaves m_aData null, which the next check catches.
-            AData<PropertyData>.Dict.TryGetValue(m_aProp.aAsProp.nPropID, out m_aData);
-
-            if (m_aData == null)
-            {
-                Debug.LogError("轮回功能 没取到属性数据 ID = " + m_aProp.aAsProp.nPropID);
-                return;
-            }
-
             if (m_uiPropertyNameLabel != null)
             {
                 m_uiPropertyNameLabel.text = ToolsForUI.GetColorByQuality(m_aProp.aAsProp.nPropQuility, m_aData.clt_show);
             }
 
+            // The label is cleared first, so the value of an earlier property never stays under the
+            // new name.
+            if (m_uiPropertyValueLabel != null)
+            {
+                m_uiPropertyValueLabel.text = string.Empty;
+            }
+
             AstrotechData currAstrotechData;
 
-            // The value label changes only when current astrotech data exists; otherwise it keeps
-            // its old text.
+            // The value is filled in only when current astrotech data exists; otherwise the label
+            // stays empty.
             if (m_uiPropertyValueLabel != null && m_aUiLogic.m_aMoudlePlay.AstrotechLogic.GetCurrAstrotechData(out currAstrotechData))
             {
                 // The addition is applied as a fraction and the result is floored, e.g. nPropValue
@@ -125,12 +148,18 @@
                 m_objEffect.SetActive(m_aProp.bNew);
             }
 
-            if (m_aEffectLoader != null && m_aProp.bNew)
-            {
+            if (m_aEffectLoader != null)
+            {
+                // Set in both cases, so the effect of an earlier property stops when this one is
+                // not new.
                 m_aEffectLoader.SetActive(m_aProp.bNew);
 
-                // A one-shot timer hides the effect loader after one second through HideEffect.
-                TimeCallBack.BeginForNormalCallBack(this, 1.0f, HideEffect, TimeCallBack.E_Style.E_Style_Once);
+                if (m_aProp.bNew)
+                {
+                    // A one-shot timer hides the effect loader after one second through HideEffect.
+                    // It carries the property it was started for.
+                    TimeCallBack.BeginForNormalCallBack(this, 1.0f, iTarget => HideEffect(aProp), TimeCallBack.E_Style.E_Style_Once);
+                }
             }
 
             if (m_uiLockBtn != null)
@@ -160,6 +189,7 @@
 
             if (m_aProp != null)
             {
+                // A released row has no property and never gets here.
                 // A row counts when its quality is 5 or higher and it is not locked, e.g. quality
                 // 5 and unlocked gives true, and quality 5 and locked gives false.
                 bRes = m_aProp.aAsProp.nPropQuility >= 5 && !m_bLock;
@@ -168,8 +198,15 @@
             return bRes;
         }
 
-        private void HideEffect(object iTarget)
-        {
+        private void HideEffect(UiReincarnationLogic.CReincarnationShowInfo aShownProp)
+        {
+            // The row may have been released or given another property since the timer started. The
+            // effect then no longer belongs to this timer.
+            if (m_aProp != aShownProp)
+            {
+                return;
+            }
+
             if (m_aEffectLoader != null)
             {
                 m_aEffectLoader.SetActive(false);
@@ -203,6 +240,13 @@
                 return;
             }
 
+            // Without a property there is nothing to send to LockProp, e.g. when a row was released
+            // and then received an unknown ID.
+            if (m_aProp == null)
+            {
+                return;
+            }
+
             // The local flag is flipped first, and the new value is then sent to the logic.
             m_bLock = !m_bLock;
 
